Replacing a webhook subscription with PUT always generates a new shared secret, even when only the event list changes. Whoever runs the receiver must then install the new secret each time, although nothing about the receiver has moved.

Whoever sets up the configure endpoint should be able to choose what a PUT does with the secret: always renew it, keep it while the URL stays the same, or keep it on every replacement. Always renewing stays the default. When a secret is kept, the PUT response must not repeat it. POST and the status codes stay as they are.

The configure endpoint treats the secret as something that belongs to one request, not to the subscription. CreateConfiguredPower builds a new OzPowerApiWebhook and fills in Url and Events. It then always assigns a new Secret, made of the prefix whsec_ and a random string. HandlePut uninstalls the existing power and installs the new one, so the old secret goes away with the old power. The comment above the assignment says so plainly: a PUT rotates it.

That is a reasonable default, but it joins two things a client may want to do separately. Adding an event to the list is a routine change, while renewing the secret needs the receiving side to act. Today the first cannot be done without the second. The comment in Execute calls PUT an idempotent set, and that is true of the URL and the events. Two identical PUTs still leave two different secrets behind.

Take a stored subscription with URL A, events "a" and secret S1. A PUT arrives with the same URL A and the events a and b. Under the present lines wasCreated is false, so the status is 200. The stored events become "a, b", the stored secret becomes a new value S2, and the response carries S2. A receiver that still checks against S1 probably rejects whatever is delivered next, until someone gives it S2.

I want whoever constructs the endpoint to pick the behaviour, with three choices. AlwaysRotate is what happens now. KeepForSameUrl keeps the secret only when the replacement points at the URL already stored. KeepOnReplace keeps it across any replacement of a configured subscription. With KeepForSameUrl the example above still answers 200 and still stores "a, b", but the stored secret stays S1.

I considered two choices, rotate and keep, and find that too coarse. A changed URL often means a different receiver, and then a new secret is the natural result. It can also mean the same receiver has moved to a new path, and then keeping the secret is the convenient result. The endpoint cannot tell these cases apart, so the person setting it up should decide. Three named values also read better at a construction site than a bare boolean.

The other obvious place for the choice is the request body. That would let each client decide per call, but it means extending OzConfigureWebhookRequest and probably the validation that goes with it, and it changes the public request format. A constructor argument keeps the wire format of the request alone. It also suits the code, since the policy is a property of the service and not of one subscription.

The router creates this endpoint with no arguments, so the parameterless constructor has to stay. I make it delegate to the new one with AlwaysRotate, which means that construction keeps compiling and a PUT through it keeps rotating the secret. Turning on another policy is then a matter of passing a value where the endpoint is constructed. The new constructor rejects a number cast to the enum that matches none of the three names. Otherwise such a value would quietly behave like KeepOnReplace.

The decision has to be taken before the existing power is uninstalled. I do not know whether UninstallPower leaves the configuration of the removed instance untouched, and I do not need to know if the secret is read first. The code already works that way for wasCreated, which is computed before the uninstall. Reading the secret right after it keeps both decisions about the old subscription together.

There are cases where nothing should be kept whatever the policy says. HandlePut already treats a power with a blank URL as not configured and answers 201, so a secret left on such a power must not survive into what is reported as a creation. A configured power with a blank secret has nothing worth keeping either, and carrying it over would leave the subscription without a usable secret. In both cases the code falls back to generating a new one.

For the URL comparison I trim both sides and compare ordinally. CreateConfiguredPower stores url.Trim(), so comparing the untrimmed request value with the stored one could report a difference that is only surrounding whitespace. I do not try anything cleverer, such as ignoring case in the host or a trailing slash. If two URLs differ in any other character, KeepForSameUrl treats them as different and makes a new secret, which is the existing behaviour and so the safer way to be wrong.

The response needs its own decision. BuildResponse always puts config.Secret into the model, which is right when the secret has just been made, because that is the client's chance to learn it. When the secret is kept, I pass null. The client got the value when it was created, and an absent secret tells it that nothing needs to be installed on the receiver. A client that lost the secret has to have a new one made, for example by removing the subscription and registering again.

This gives a simple invariant: a 201 always carries a secret, because a secret is kept only when a configured subscription is being replaced, and that case answers 200. A 200 carries one exactly when it was renewed. POST passes no kept secret and always reports its secret as new, so it behaves the same under every policy, including when it installs over a power with a blank URL. The Location header depends only on the status code, and I leave that alone.

One thing I leave as it is: the replacement is still a fresh power, so its ID is whatever a new configuration gets. Whether that differs from the ID of the replaced one depends on the configuration class and still has to be checked, but the policy neither improves nor worsens it. I also keep the uninstall and install steps in their present order, so this stays a change about the secret only.

Tests should pin down the default first: a PUT over a configured subscription through the parameterless constructor stores a new secret and returns it. Next, KeepForSameUrl with the same URL and different events should keep the stored secret, answer 200 and return no secret, while a different URL should store and return a new one. KeepOnReplace should keep the secret in both situations. A power with a blank URL and a leftover secret should give 201 and a new secret under all three policies, and a configured power with a blank secret should give 200 and a new secret.

@@ -8,6 +8,27 @@
 	/// </summary>
 	public sealed class OzConfigureWebhookEndpoint : IOzHttpApiV2Endpoint
 	{
+		readonly OzWebhookSecretPolicy _secretPolicy;
+
+		/// <summary>
+		/// Creates an endpoint that makes a new secret on every POST and PUT.
+		/// </summary>
+		public OzConfigureWebhookEndpoint()
+			: this(OzWebhookSecretPolicy.AlwaysRotate)
+		{
+		}
+
+		/// <summary>
+		/// Creates an endpoint that treats the secret of a replaced subscription as the given policy says.
+		/// </summary>
+		public OzConfigureWebhookEndpoint(OzWebhookSecretPolicy secretPolicy)
+		{
+			if (!Enum.IsDefined(typeof(OzWebhookSecretPolicy), secretPolicy))
+				throw new ArgumentOutOfRangeException(nameof(secretPolicy));
+
+			_secretPolicy = secretPolicy;
+		}
+
 		/// <inheritdoc />
 		public OzHttpApiV2EndpointResult Execute(OzHttpApiV2Context context)
 		{
@@ -23,7 +44,7 @@
 			// PUT performs an idempotent "set" regardless of existing subscription, so it must
 			// distinguish Created (none previously configured) from Updated (replacing one).
 			if (context.HttpMethod == "PUT")
-				return HandlePut(user, url, events);
+				return HandlePut(user, url, events, _secretPolicy);
 
 			// Any method other than an exact "PUT" takes the create-only path.
 			return HandlePost(user, url, events);
@@ -44,60 +65,88 @@
 					$"User '{user.Name}' already has an active webhook subscription. Use PUT to replace it or DELETE to remove it.");
 			}
 
-			OzPowerApiWebhook power = CreateConfiguredPower(url, events);
+			// A new subscription always gets a new secret, whatever the policy for PUT is.
+			OzPowerApiWebhook power = CreateConfiguredPower(url, events, keptSecret: null);
 			// The power is installed before the response is built, so the response shows the
 			// stored configuration.
 			user.PowerHost.InstallPower(typeof(OzPowerApiWebhook), new List<OzPower> { power });
-			return BuildResponse(power, (int)HttpStatusCode.Created);
+			return BuildResponse(power, (int)HttpStatusCode.Created, secretIsNew: true);
 		}
 
 		/// <summary>
 		/// Replaces any existing webhook subscription. Returns 201 Created when none existed and 200 OK when an existing one was overwritten.
-		/// </summary>
-		static OzHttpApiV2EndpointResult HandlePut(OzC user, string url, IReadOnlyCollection<string> events)
+		/// The policy decides whether the secret of the overwritten subscription is carried over.
+		/// </summary>
+		static OzHttpApiV2EndpointResult HandlePut(OzC user, string url, IReadOnlyCollection<string> events, OzWebhookSecretPolicy secretPolicy)
 		{
 			OzPowerApiWebhook? existing = user.PowerHost.GetPower<OzPowerApiWebhook>();
 			// Decided before uninstalling. A power with a blank URL also counts as created, so the
 			// response is 201.
 			bool wasCreated = existing == null || string.IsNullOrWhiteSpace(existing.Conf_ApiWebhook.Url);
+			// Also read before uninstalling, while the old configuration is still in place.
+			string? keptSecret = FindSecretToKeep(existing, url, secretPolicy);
 
 			if (existing != null)
 				user.PowerHost.UninstallPower(typeof(OzPowerApiWebhook));
 
-			OzPowerApiWebhook power = CreateConfiguredPower(url, events);
+			OzPowerApiWebhook power = CreateConfiguredPower(url, events, keptSecret);
 			user.PowerHost.InstallPower(typeof(OzPowerApiWebhook), new List<OzPower> { power });
 			int statusCode = wasCreated ? (int)HttpStatusCode.Created : (int)HttpStatusCode.OK;
-			return BuildResponse(power, statusCode);
+			return BuildResponse(power, statusCode, secretIsNew: keptSecret == null);
 		}
 
 		/// <summary>
 		/// Builds a fresh, un-installed power instance carrying the validated webhook configuration.
-		/// </summary>
-		private static OzPowerApiWebhook CreateConfiguredPower(string url, IReadOnlyCollection<string> events)
+		/// A new secret is made unless one to keep is given.
+		/// </summary>
+		private static OzPowerApiWebhook CreateConfiguredPower(string url, IReadOnlyCollection<string> events, string? keptSecret)
 		{
 			var power = new OzPowerApiWebhook();
 			var config = power.Conf_ApiWebhook;
 			// Events are stored as one joined string, e.g. ["a", "b"] -> "a, b".
 			config.Url = url.Trim();
 			config.Events = string.Join(", ", events);
-			// Every POST and PUT makes a new secret, so a PUT rotates it. Only this response
-			// returns it; GET never does.
-			config.Secret = "whsec_" + CyneTraStrings.RandomString(32, false);
+			// Every POST makes a new secret, and so does a PUT that has none to keep. Only the
+			// response to the request that made it returns it; GET never does.
+			config.Secret = keptSecret ?? "whsec_" + CyneTraStrings.RandomString(32, false);
 			return power;
+		}
+
+		/// <summary>
+		/// Returns the secret that a replacing subscription takes over, or null when a new one has to be made.
+		/// </summary>
+		private static string? FindSecretToKeep(OzPowerApiWebhook? existing, string url, OzWebhookSecretPolicy secretPolicy)
+		{
+			if (existing == null || secretPolicy == OzWebhookSecretPolicy.AlwaysRotate)
+				return null;
+
+			OzConf_ApiWebhook config = existing.Conf_ApiWebhook;
+			// A blank URL counts as unconfigured, so its secret is not carried over. A blank
+			// secret is replaced by a real one.
+			if (string.IsNullOrWhiteSpace(config.Url) || string.IsNullOrWhiteSpace(config.Secret))
+				return null;
+
+			// The URL is stored trimmed, so surrounding whitespace is no difference.
+			bool sameUrl = string.Equals(config.Url.Trim(), url.Trim(), StringComparison.Ordinal);
+			if (secretPolicy == OzWebhookSecretPolicy.KeepForSameUrl && !sameUrl)
+				return null;
+
+			return config.Secret;
 		}
 
 		/// <summary>
 		/// Maps an installed subscription power to the response model.
 		/// The Location header is only included when a new subscription was created (statusCode 201).
-		/// </summary>
-		private static OzHttpApiV2EndpointResult BuildResponse(OzPowerApiWebhook power, int statusCode)
+		/// The secret is only included when this request made it.
+		/// </summary>
+		private static OzHttpApiV2EndpointResult BuildResponse(OzPowerApiWebhook power, int statusCode, bool secretIsNew)
 		{
 			OzConf_ApiWebhook config = power.Conf_ApiWebhook;
 			var responseModel = new OzWebhookResponse(
 				id: config.ID,
 				url: config.Url,
 				events: config.GetEventList(),
-				secret: config.Secret
+				secret: secretIsNew ? config.Secret : null // A kept secret is already known to the client
 			);
 
 			Dictionary<string, string>? headers = null;
@@ -120,6 +169,27 @@
 	}
 
 	/// <summary>
+	/// Tells what a PUT does with the secret of the webhook subscription it replaces.
+	/// </summary>
+	public enum OzWebhookSecretPolicy
+	{
+		/// <summary>
+		/// Every PUT makes a new secret and returns it.
+		/// </summary>
+		AlwaysRotate,
+
+		/// <summary>
+		/// The secret is kept while the URL stays the same; a PUT with another URL makes a new one.
+		/// </summary>
+		KeepForSameUrl,
+
+		/// <summary>
+		/// The secret is kept whenever a configured subscription is replaced, even if the URL changes.
+		/// </summary>
+		KeepOnReplace
+	}
+
+	/// <summary>
 	/// Handles DELETE /api/v2/webhook - removes the webhook subscription of the authenticated user.
 	/// </summary>
 	public sealed class OzDeleteWebhookEndpoint : IOzHttpApiV2Endpoint
